The history of an FCV execution reports one vehicle only, even when its terminals carry several. If a vehicle is replaced halfway, the second one never shows in what the model derives, and nobody can tell when the handover happened without working through the terminals by hand.

The history should say which vehicles actually ran the execution, in planned order. For each stretch it should give the start time, the end time and how many terminals were served. It should also tell whether the vehicle changed at all. The single vehicle code and the overall start and end times must keep their present results.

Today CodigoVeiculo keeps the terminals that have a vehicle code and returns the first one in whatever order Terminais happens to hold them. That is a fine answer for an execution run by one vehicle from end to end. The vehicle code sits on each terminal, though, so the data allows a replacement along the way, and there the property silently drops every vehicle after the first. Nothing in it hints that others exist.

The times have the matching gap. Chegada and Saida look at the terminals with any recorded time and pick the earliest and the latest by ChegadaPrevista. They describe the execution as a whole, so they cannot say when one vehicle stopped and the next took over. What I need is a breakdown that joins the two facts: a vehicle and the part of the execution it covered.

Take four terminals planned for 08:00, 08:30, 09:00 and 09:30. The first two carry vehicle 101, with recorded times 08:02 to 08:05 and 08:31 to 08:33. The last two carry 205, with 09:10 to 09:12 and then an arrival at 09:41 with no departure. If they are held in that order, the present lines give CodigoVeiculo 101, Chegada 08:02 and Saida 09:41, and 205 appears in none of them. With the new breakdown there are two stretches: 101 from 08:02 to 08:33 over two terminals, and 205 from 09:10 to 09:41 over two terminals. The flag for a vehicle change is true.

The smallest alternative is a list of distinct vehicle codes. I decide against it because it loses the times and also loses a return. If the vehicles along the planned order are 101, 205 and 101 again, a distinct list gives two codes and suggests a single handover, while there were two. Grouping by code would be worse, since 101 would get one period that spans the time 205 was running. So I walk the terminals in planned order and open a new stretch each time the code differs from the previous one. That example then gives three stretches with one terminal each.

Which terminals count is the main decision. The breakdown is about what happened, so I use the same rule that Chegada and Saida apply: a terminal counts once it has an arrival or a departure recorded. A terminal that has a vehicle code but no recorded time is left out. This means CodigoVeiculo can return 101 for an execution with no recorded times while the breakdown is empty. I accept that difference, because CodigoVeiculo does not look at times at all and its result must not move. The comment on CodigoVeiculo should say so and point to the new property.

A terminal with recorded times but no vehicle code is a different case. It says nothing about who ran it, so I skip it, and it neither opens nor closes a stretch. With 101, unknown, 101 the result is one stretch of two terminals. The consequence is that the last stretch can end before the overall Saida when the final terminal lacks a code. That is honest, since the model does not know which vehicle was there.

Inside a stretch I keep the preferences that already exist. The start is the first terminal's arrival, or its departure if the arrival is missing. The end is the last terminal's departure, or its arrival if the departure is missing. A stretch with one terminal that has only an arrival starts and ends at the same moment, which matches what Chegada and Saida give for such an execution.

Since three members now depend on the recorded-time rule, I want it written once. A private property can return the filtered terminals, with an empty sequence when Terminais is null. Chegada and Saida then start from it and keep their own ordering. For a null Terminais they return null today through the conditional access, and they still do, because FirstOrDefault over an empty sequence of nullable dates is null. It is tempting to put the ordering in the shared property as well and let Saida take the last element, but that changes ties. With two terminals at the same latest planned arrival, OrderByDescending followed by FirstOrDefault picks the one that comes first in the source, while taking the last of an ascending order picks the other. So only the filter is shared.

The class is marked Serializable, which covers fields. The new members are computed and hold no state, so they add nothing to that form. The small type that describes a stretch gets the same attribute, so a caller can store it the same way. The view model reads Descricao, Terminais, Enlaces and Rastreamentos from this object, and all four stay as they are. If something else writes the public getters out directly, it would probably show the extra members, and that is worth checking.

The breakdown is rebuilt on each access, as the other derived members here are, and the change flag builds it too. For the terminals of one execution that cost is probably negligible, and a stored copy could go stale because Terminais has a public setter.

Tests should pin the two-vehicle example with its times and counts, the 101, 205, 101 return, terminals supplied out of planned order, and a terminal without a code between two of the same vehicle. They should also cover a null Terminais, which must give an empty breakdown and a false flag, and the tie at the latest planned arrival, so that Saida keeps choosing the same terminal.

@@ -1,6 +1,7 @@
 /*
  * Serializable read model of one FCV execution. It holds terminals, links and tracking points, and
- * from them derives a display text, a vehicle, line codes and the actual start and end times.
+ * from them derives a display text, a vehicle, the stretches run by each vehicle, line codes and
+ * the actual start and end times.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 
 namespace Dominio.Operacao.ObjetoValor
 {
+    // Consecutive terminals of one execution that were served by the same vehicle.
+    [Serializable]
+    public class HistoricoExecucaoFCVTrechoVeiculoQuery
+    {
+        public int CodigoVeiculo { get; set; }
+        public DateTime? Chegada { get; set; }
+        public DateTime? Saida { get; set; }
+        public int QuantidadeTerminais { get; set; }
+    }
+
     [Serializable]
     public class HistoricoExecucaoFCVQuery
     {
@@ -29,6 +40,17 @@
         public IList<HistoricoExecucaoFCVEnlancesQuery> Enlaces { get; set; }
         public IEnumerable<HistoricoExecucaoFCVRastreamentoQuery> Rastreamentos { get; set; }
 
+        private IEnumerable<HistoricoExecucaoFCVTerminalQuery> TerminaisRealizados
+        {
+            get
+            {
+                // Terminals with any recorded time, in the order they were loaded. Empty when
+                // Terminais is null.
+                return (this.Terminais ?? Enumerable.Empty<HistoricoExecucaoFCVTerminalQuery>())
+                    .Where(x => x.Chegada != null || x.Saida != null);
+            }
+        }
+
         public string Descricao { get
             {
                 // Characters other than word characters, dot and underscore become spaces, so
@@ -42,8 +64,48 @@
         {
             get
             {
-                // Returns the first terminal's vehicle code that has a value, or null.
+                // Returns the first terminal's vehicle code that has a value, or null. It ignores
+                // recorded times and later vehicles; TrechosVeiculos covers both.
                 return this.Terminais?.Where(x => x.CodigoVeiculo.HasValue).Select(x => x.CodigoVeiculo).FirstOrDefault();
+            }
+        }
+
+        public bool HouveTrocaVeiculo
+        {
+            get
+            {
+                return this.TrechosVeiculos.Count > 1;
+            }
+        }
+
+        public IList<HistoricoExecucaoFCVTrechoVeiculoQuery> TrechosVeiculos
+        {
+            get
+            {
+                // Walks the terminals with a recorded time in planned order and opens a stretch
+                // whenever the vehicle differs from the previous one, so a vehicle that returns
+                // later gets a second stretch. Terminals without a vehicle code are skipped and do
+                // not break a stretch.
+                List<HistoricoExecucaoFCVTrechoVeiculoQuery> trechos = new List<HistoricoExecucaoFCVTrechoVeiculoQuery>();
+                HistoricoExecucaoFCVTrechoVeiculoQuery trechoAtual = null;
+
+                foreach (var terminal in this.TerminaisRealizados.Where(x => x.CodigoVeiculo.HasValue).OrderBy(x => x.ChegadaPrevista))
+                {
+                    if (trechoAtual == null || trechoAtual.CodigoVeiculo != terminal.CodigoVeiculo.Value)
+                    {
+                        trechoAtual = new HistoricoExecucaoFCVTrechoVeiculoQuery
+                        {
+                            CodigoVeiculo = terminal.CodigoVeiculo.Value,
+                            Chegada = terminal.Chegada ?? terminal.Saida
+                        };
+                        trechos.Add(trechoAtual);
+                    }
+
+                    trechoAtual.Saida = terminal.Saida ?? terminal.Chegada;
+                    trechoAtual.QuantidadeTerminais++;
+                }
+
+                return trechos;
             }
         }
 
@@ -79,8 +141,7 @@
                 // Of the terminals with any recorded time, takes the one with the earliest planned
                 // arrival and returns its arrival, or its departure if the arrival is missing.
                 // Returns null when no terminal qualifies.
-                return this.Terminais?
-                    .Where(x => x.Chegada != null || x.Saida != null)
+                return this.TerminaisRealizados
                     .OrderBy(x => x.ChegadaPrevista)
                     .Select(x => x.Chegada ?? x.Saida)
                     .FirstOrDefault();
@@ -93,8 +154,7 @@
             {
                 // Mirrors Chegada: takes the latest planned arrival and prefers that terminal's
                 // departure over its arrival.
-                return this.Terminais?
-                    .Where(x => x.Chegada != null || x.Saida != null)
+                return this.TerminaisRealizados
                     .OrderByDescending(x => x.ChegadaPrevista)
                     .Select(x => x.Saida ?? x.Chegada)
                     .FirstOrDefault();
